The multi-layer HP bar always splits the rate evenly between its colors, so a bar cannot give its top layer half the HP and its last layer a thin slice. The description should accept an optional `gauge_shares` array of relative sizes, one per color pair. Leaving it out must keep equal layers, and unusable shares should be refused before the existing bar is torn down. The layer limits must also hold exactly: today three colors at a rate of 2/3 look like full HP, and a rate of 0 sends a negative fill to the lower bar.

SetGaugeRate has one notion of a layer: one divided by the number of colors. The constant rate_per_one_range goes into the index, into the amount subtracted for the layers beneath, and, through the final multiplication by color_count, into the scaling of the fill. Nothing in the description except the number of color pairs can change it, so the only way to make one layer larger than another today is to repeat its color pair, which shows as a bar that stays full in that color until its last copy drains. The need is for the description to say how much of the rate each color pair covers.

Looking at how the arithmetic finds its layer, I see a second reason to rework it rather than add a weight on top. The index comes from truncating color_index, while the number of layers beneath comes from truncating color_count minus color_index. These are two separate roundings of one quantity, and the code relies on them agreeing. At a layer limit they need not.

Take three colors and a rate of 2f / 3f. In floats, one minus that rate is about 0.33333331, and one third is about 0.33333334, so color_index lands just under 1 and truncates to 0. The subtraction from 3 rounds to 2, so filled_count is 2, and the remaining rate is exactly 0. The rule for limits then replaces that 0 with a whole range, which scales to 1. The result is layer 0 drawn full, the same picture as a rate of 1, although a third of the HP is gone. The existing comment at that spot intends the layer under the limit to show full, and the index does not follow.

The bottom end is off as well. At rate 0 with three colors, color_index reaches 3 and is pulled back to 2, which makes filled_count 1. The remaining rate is then 0 minus a third, and because base_rate is not above 0 the reset does not apply, so after scaling the back bar is asked for a fill of -1. DoubleColorGauge probably copes with that, since an empty bar is an ordinary state, but I prefer to hand it a true 0 than to depend on it.

One cause covers all of this: the limits of the layers are never written down, only implied by a division. So I want the gauge to hold them. For each color pair I keep the rate at which that layer runs empty, in the order of the colors, in m_layer_floors. The values fall from the top layer down and the last is 0. A layer then covers the rates above its own floor, up to and including the floor of the layer before it, with 1 as the upper limit of layer 0.

With that array, SetGaugeRate becomes a short search. It starts at layer 0 and moves down while the clamped rate is at or below the current floor, stopping at the last layer. The fill is the distance from the floor divided by the distance between floor and ceiling. Index and fill now come from the same two numbers, so they cannot disagree, and neither the cap on filled_count nor the reset on limits has anything left to correct. The code that colors the two bars from the index and the fill keeps working on the same variables and needs no change.

For the 2/3 example the floors are 2/3, 1/3 and 0. The rate is equal to the first floor, so the search moves to layer 1, and the fill divides the same difference by itself and gives 1: the second layer is full. At rate 0 the search runs to the last layer, and the fill is 0 over a third, which is 0. An ordinary rate such as 0.5 gives what it gives now, layer 1 at half fill, apart from possible rounding in the last digits.

With shares of 5, 3 and 2 the floors become 0.5, 0.2 and 0. A rate of 0.35 falls in layer 1 and fills (0.35 - 0.2) / (0.5 - 0.2), so half. The equal split would put the same rate in layer 1 at about 0.05, nearly empty. That difference is the point of the feature: the designer decides where the color changes.

I make the shares relative instead of demanding fractions that add up to 1. Fractions typed by hand rarely sum exactly, and the code would then need a tolerance or an extra rule for the leftover. Dividing by the total removes the question, and lets someone write 5, 3, 2 or the actual HP of each phase. The alternative of listing the thresholds directly would make the description one entry shorter than the color list, or carry a redundant 0, and would have to be checked for order as well.

How the floors are computed matters for exact limits. I add the shares from the last layer upward and divide each partial sum by the total, rather than accumulating rounded fractions. With equal layers the shares are all 1, so a floor is literally 2f / 3f, and a rate worked out as HP over maximum HP meets it exactly wherever the counts are small enough for a float. The last floor is 0 over the total, so it is exactly 0 whatever the shares are.

Shares also bring invalid input. An array whose length differs from the color list has no sensible reading, and a zero, negative, infinite or NaN entry would give floors that do not fall properly. Silently falling back to equal layers would hide a mistake in the description, so I throw an ArgumentException that names the problem. A positive share so small that its two limits round to the same float is harmless in practice, because the search passes over a layer with no width. The check has to run at the very start of CreateGauge, ahead of DestroyGauge, so that a refused description leaves the existing bar in place.

Existing users must not notice the option. LifeBarPanel fills in gauge_colors, gauge_size and name on the description and nothing else, so the new array stays null there, and null means every layer gets the same share. That caller keeps its equal layers. What can change for it is the limit case above and the fill of 0 in place of -1, both of which are wanted.

The floors belong to one built bar, just as the color list does. DestroyGauge therefore resets both together, and CreateGauge assigns both together at its end. The floors are a computed copy, so changing the shares array on the description after creation has no effect on a live bar. The comments that speak of an equal share, and of only the color list being reset, stop being true and need new wording.

A test should pin the layer index and the fill with three equal layers at rates 1, 2f / 3f, 0.5 and 0, expecting layer 0 full, layer 1 full, layer 1 half and layer 2 empty. The same with shares 5, 3, 2 at 0.5, 0.35 and 0.2 should give layer 1 full, layer 1 half and layer 2 full. Passing 50, 30, 20 should match 5, 3, 2 to within rounding. Finally, a wrong length and a zero entry should each throw while a previously created gauge still has its game object.

@@ -1,10 +1,11 @@
 /*
- * Shows HP as stacked coloured layers: each color pair in the description covers an equal share of
- * the rate, a forward bar shows the current layer partly filled and a back bar shows the next
- * layer full beneath it. CreateGauge builds a host with a sliced base, a sliced frame and two
- * DoubleColorGauge bars, and stores the color list. SetGaugeRate maps a rate to a layer index and
- * a fill inside that layer, recolouring both bars. The visible setter and SetGaugeRate share that
- * index to hide the forward bar on the last layer.
+ * Shows HP as stacked coloured layers: each color pair in the description covers a share of the
+ * rate, the same for all layers unless the description gives shares of its own. A forward bar shows
+ * the current layer partly filled and a back bar shows the next layer full beneath it. CreateGauge
+ * builds a host with a sliced base, a sliced frame and two DoubleColorGauge bars, stores the color
+ * list and works out the rate at which each layer runs empty. SetGaugeRate looks a rate up in those
+ * limits to get a layer index and a fill inside that layer, recolouring both bars. The visible
+ * setter and SetGaugeRate share that index to hide the forward bar on the last layer.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 public class LifeBarHPGaugeMultiBarDesc
 {
     public DoubleColor[] gauge_colors;
+    /// <summary>
+    /// Optional share of the rate for each entry of gauge_colors, in the same order. The values are
+    /// relative: 5, 3, 2 gives the layers 50%, 30% and 20% of the rate. Left null, every layer gets
+    /// the same share; otherwise there must be one finite value above zero per color pair.
+    /// </summary>
+    public float[] gauge_shares = null;
     public Vector2 gauge_size;
     public string name;
     public class DoubleColor
@@ -40,6 +47,12 @@
     /// </summary>
     private int m_forward_bar_color_index = 0;
     private LifeBarHPGaugeMultiBarDesc.DoubleColor[] m_colors = new LifeBarHPGaugeMultiBarDesc.DoubleColor[0];
+    /// <summary>
+    /// Rate at which each layer of m_colors runs empty, in the same order, so the values fall and
+    /// the last one is 0. A layer covers the rates above its own floor, up to and including the
+    /// floor of the layer before it, or up to 1 for layer 0.
+    /// </summary>
+    private float[] m_layer_floors = new float[0];
 
     public GameObject gameObject
     {
@@ -78,34 +91,21 @@
     public void SetGaugeRate(float rate)
     {
         var base_rate = Mathf.Clamp01(rate);
-        float color_count = m_colors.Length;
-        float rate_per_one_range = 1.0f / color_count;
-        // Example with three colors and rate 0.5: each range is 1/3 and color_index is 1.5, so
-        // layer 1 is forward; filled_count is (int)1.5 = 1, the rate inside the layer is 0.5 - 1/3
-        // ≈ 0.167, scaled by 3 to a 0.5 fill.
-        float color_index = (1 - base_rate) / rate_per_one_range;
-        // At rate 0 the index would equal color_count, so it is pulled back to the last layer.
-        if (color_index >= color_count)
-        {
-            color_index = color_count - 1;
-        }
-        m_forward_bar_color_index = (int)color_index;
-        int filled_count = (int)(color_count - color_index);
-        // At full rate filled_count would equal color_count; capping it keeps the top layer, e.g.
-        // three colors and rate 1 give 1 - 2/3 = 1/3, scaled to a full 1.
-        if (filled_count >= color_count)
-        {
-            filled_count = (int)color_count - 1;
-        }
-        rate = base_rate - (rate_per_one_range * filled_count);
-        // A rate exactly on a layer boundary, e.g. 2/3 with three colors, leaves 0 here; it is
-        // reset to one whole range so that layer shows full instead of empty, while a rate of
-        // exactly 0 is left alone.
-        if (rate <= 0 && base_rate > 0)
-        {
-            rate = rate_per_one_range;
-        }
-        rate *= color_count;
+        // A layer is current while the rate is above its floor. A rate exactly on a floor belongs
+        // to the layer below, which then shows full. A rate of 0 is above no floor, so the search
+        // ends on the last layer with an empty fill.
+        int layer_index = 0;
+        while (layer_index < m_layer_floors.Length - 1 && base_rate <= m_layer_floors[layer_index])
+        {
+            layer_index++;
+        }
+        m_forward_bar_color_index = layer_index;
+        // Index and fill come from the same limits, so they always speak of the same layer.
+        // Example with shares 5, 3, 2: the floors are 0.5, 0.2 and 0, so rate 0.35 lies in layer 1,
+        // between 0.2 and 0.5, and gives a 0.5 fill.
+        float layer_floor = m_layer_floors[layer_index];
+        float layer_ceiling = layer_index > 0 ? m_layer_floors[layer_index - 1] : 1f;
+        rate = (base_rate - layer_floor) / (layer_ceiling - layer_floor);
 
         // With a next layer, the forward bar takes the current colors at the computed fill and the
         // back bar the next layer's colors at full; on the last layer only the back bar is used,
@@ -156,9 +156,10 @@
             m_back_bar.DestroyGauge();
             m_back_bar = null;
         }
-        // Resets the color list so nothing from the destroyed bar carries over into the next
-        // CreateGauge.
+        // Resets the color list and the layer floors so nothing from the destroyed bar carries over
+        // into the next CreateGauge.
         m_colors = new LifeBarHPGaugeMultiBarDesc.DoubleColor[0];
+        m_layer_floors = new float[0];
     }
 
     public void SetGaugeName(string name)
@@ -172,7 +173,10 @@
 
     public void CreateGauge(LifeBarHPGaugeMultiBarDesc desc,  Transform parent)
     {
-        // Destroys any previous bar first, so a repeated call replaces it.
+        // Worked out before anything is touched, so a description with unusable shares is refused
+        // while the previous bar is still in place.
+        float[] layer_floors = BuildLayerFloors(desc.gauge_shares, desc.gauge_colors.Length);
+        // Destroys any previous bar before building, so a repeated call replaces it.
         DestroyGauge();
         m_game_object = new GameObject(StaticParameters.SprCmnGaugeHost + desc.name + "Default");
         m_game_object.transform.SetParent(parent, false);
@@ -202,5 +206,49 @@
         // SetGaugeRate.
         m_forward_bar_color_index = 0;
         m_colors = desc.gauge_colors;
+        m_layer_floors = layer_floors;
+    }
+
+    /// <summary>
+    /// Turns the shares of a description into the rate at which each layer runs empty. Null shares
+    /// give every layer the same share.
+    /// </summary>
+    private static float[] BuildLayerFloors(float[] shares, int layer_count)
+    {
+        if (shares == null)
+        {
+            shares = new float[layer_count];
+            for (int i = 0; i < layer_count; i++)
+            {
+                shares[i] = 1f;
+            }
+        }
+        if (shares.Length != layer_count)
+        {
+            throw new ArgumentException("gauge_shares needs one entry per color pair: expected " + layer_count + ", got " + shares.Length);
+        }
+
+        float total = 0f;
+        for (int i = layer_count - 1; i >= 0; i--)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(shares[i] > 0f) || float.IsInfinity(shares[i]))
+            {
+                throw new ArgumentException("gauge_shares[" + i + "] must be a finite value above zero, got " + shares[i]);
+            }
+            total += shares[i];
+        }
+
+        // Each floor is the sum of the shares beneath the layer over the total. Dividing the sum,
+        // rather than adding up rounded fractions, makes the top floor of three equal layers the
+        // same value as 2f / 3f, so a rate computed as a plain quotient meets it exactly.
+        float[] layer_floors = new float[layer_count];
+        float share_beneath = 0f;
+        for (int i = layer_count - 1; i >= 0; i--)
+        {
+            layer_floors[i] = share_beneath / total;
+            share_beneath += shares[i];
+        }
+        return layer_floors;
     }
 }
